Unsubscribing from live Vx events should actually stop them. Today UnsubscribeFromEvents leaves the notifiers' handlers in place, so events keep arriving, and subscribing again can deliver each one twice. A subscribe attempt that fails half way, or two overlapping subscribe calls, can cause the same duplication.

After unsubscribing or a failed attempt, nothing should stay attached, even if part of the attempt had succeeded. Overlapping subscribe and unsubscribe calls should take turns, leaving at most one set of handlers. Unsubscribing should no longer depend on fetching the system model. Existing callers must keep compiling unchanged.

The heart of the problem is UnsubscribeFromEvents. It returns early when _subscribed is false, awaits _system.Get(), and then, inside a try block, does a single thing: it sets _subscribed to false. Neither notifier is touched. The handlers that SubscribeToEvents put on OnEventReceived are anonymous lambdas, and no reference to them or to the notifiers survives the method, so as things stand nothing could detach them later even if it wanted to.

The consequence is worse than a no-op, because the cleared flag also opens the door to a second round of attaching. Take a caller that subscribes, unsubscribes and subscribes again, followed by one system/access_granted event. If the system model hands back the same notifier, or the earlier one is still delivering, two lambdas call OnVxEvent for that one event and the live subject emits it twice. Between the unsubscribe and the second subscribe it is emitted once, when it should not be emitted at all. With the new lines the first pair of handlers is gone after the unsubscribe, so the same sequence gives nothing in between and one emission afterwards.

The failure path has the same flaw. The data source notifier gets its handler and is started before the plus-sites notifier is even requested. If that second request throws, the catch block logs the error and _subscribed stays false, yet the first handler remains. A later call, which the method's own comment invites, attaches another one. So one failed attempt followed by one good attempt leaves two handlers for data source events and one for plus-sites events.

The third route is overlap. _subscribed is read at the top and written only after several awaits. Two callers that arrive close together both read false, both go through the whole body, and both attach. The flag cannot prevent that, because the check and the set are separated by asynchronous work.

All three come down to nobody owning what was attached. I therefore want one object per attempt that holds its handlers and knows how to take them off again. A private nested class, NotifierSubscription, does this. It receives the callback to forward to, offers one handler method per notifier, and collects a detach step for each handler as soon as it is attached. The manager's boolean becomes a reference to the current subscription, null when there is none, so there is no separate flag that can disagree with reality.

The handlers become named methods instead of lambdas for a practical reason: removing a handler needs a delegate equal to the one added, and a method group on the same instance gives exactly that. I keep the detach steps as small closures over the notifier variables, so the class never has to name the notifier type, and the two notifiers, which come from different calls, can be treated alike. Because each attempt has its own instance, the delegates of one attempt can never be confused with those of another.

The obvious smaller alternative is to keep the lambdas and have them check a flag before forwarding. That would silence events after an unsubscribe, but the handlers would pile up on the notifiers, and a second subscribe would need a flag per round anyway. I do keep a flag inside the subscription, for a narrower purpose: a notifier that is already raising an event has a fixed list of delegates in hand, and may still call a handler that has just been removed. Such a call is now dropped.

For a failed attempt I considered keeping the half that worked and only adding the missing half on retry. That would preserve data source events after a plus-sites failure, which is what happens today by accident. The existing comment, however, says handlers are attached only on the first successful run, and a manager that is half subscribed makes unsubscribing and disposing harder to reason about. I choose all or nothing, and the cost is plain: after a failure no live events flow until a later call succeeds. The error is still logged with the same text and the subject is still returned.

For overlap I use a SemaphoreSlim with a single slot, since a lock statement cannot span an await. SubscribeToEvents takes the slot, attaches only when no subscription is held, and releases it in a finally block. UnsubscribeFromEvents takes the same slot. If it is called while a subscribe is still running, it now waits and then undoes the result, whereas at present it sees false and returns while the other call goes on to attach. If _system.Get() throws during a subscribe, the exception still reaches the caller as it does now, and the finally block frees the slot for the next attempt.

UnsubscribeFromEvents no longer awaits _system.Get(). Its result was never used there, and detaching needs only the closures. Today a failure of that lookup escapes to the caller before the flag is cleared, so an unreachable system would prevent an unsubscribe for no good reason. It also matters for Dispose, which blocks on this task. I put ConfigureAwait(false) on the one remaining await so that a blocked synchronization context is not needed to finish it. In the usual case the slot is free and the work completes immediately, well within UNSUBSCRIBE_TIMEOUT.

The plus-sites filter needs a little reshaping, because its handler no longer closes over a local. At present the lambda runs a LINQ query over the required situations for every event, and that sequence is itself a deferred Where over the repository's result. I make the lookup return a HashSet of type names, built once per attempt. The condition for inclusion is the same exact comparison, so system/alarm_active passes if the repository knows it, and a type outside REQUIRED_SITUATIONS is dropped as before. The one difference is that the set is a snapshot; if the repository's collection changes in place later, which I think is unlikely, the change is picked up at the next subscribe.

Detaching runs every step even when one throws, logging each failure with the message the unsubscribe path already uses. One awkward notifier must not keep the other attached. I only remove our handlers; the SubscribeForNotifications calls are left without a counterpart, because whether the notifiers offer a way to stop their own feed still has to be checked against the library.

Dispose keeps its shape: it returns early when no subscription is held, otherwise waits for the unsubscribe and then disposes the live subject. The repository creates one manager, exposes it and disposes it, and none of that needs to change. Two limits remain. An event whose handling began before the unsubscribe may still be emitted a moment later, and a Dispose that arrives during a first subscribe still finds nothing to undo.

Tests should use fake notifiers that count their handlers. After subscribe and unsubscribe both counts should be zero, and after another subscribe both should be one, with one raised event giving one emission. A plus-sites notifier that throws on SubscribeForNotifications should leave both counts at zero, and the next good call should bring them to one each. Two subscribe calls held at the system lookup and then released should also end with one handler per notifier, and an unsubscribe should succeed even when the lookup would fail.

@@ -4,14 +4,16 @@
  * handlers to two notifiers taken from the system model. Every received event goes through
  * OnVxEvent into HandleVxEvent, which resolves an access point, an alarm input or the event's data
  * sources and emits one EventInfo per target. GetRetroactiveEvents feeds past events through the
- * same handler onto RetroactiveEvents. The _subscribed flag makes subscription happen once and
- * lets Dispose skip unsubscription when nothing was attached.
+ * same handler onto RetroactiveEvents. The handlers attached to the notifiers belong to one
+ * NotifierSubscription, which detaches them again on unsubscription or when subscribing fails half
+ * way; while none is held, Dispose skips unsubscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using VxMap.VxAPI.Extensions;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Matched by exact string comparison against the repository's situations in
-        /// GetRequiredSituations; the plus-sites notifier forwards only events whose type matches
+        /// GetRequiredSituationTypes; the plus-sites handler forwards only events whose type matches
         /// one of the situations found that way.
         /// </summary>
         private static readonly string[] REQUIRED_SITUATIONS = {
@@ -89,6 +91,12 @@
         private readonly Subject<EventInfo> _retroactiveObservable;
         private readonly ISerRepository _serRepository;
 
+        /// <summary>
+        /// Lets one subscribe or unsubscribe run at a time, so that overlapping calls cannot attach
+        /// a second set of handlers.
+        /// </summary>
+        private readonly SemaphoreSlim _subscriptionGate = new SemaphoreSlim(1, 1);
+
         // Shouldn't go back any further than the retention policy (varies by type). This will keep event calls from
         // returning 413 Request too large errors.
         private readonly DateTime _searchDateStartTime = new DateTime(2013, 1, 1, 1, 1, 1, 1, DateTimeKind.Utc);
@@ -122,73 +130,87 @@
         }
 
         /// <summary>
-        /// Returns the same live subject on every call, and handlers are attached only on the first
-        /// successful run. If any step throws, the error is logged, _subscribed stays false and the
-        /// subject is still returned, so a later call tries again.
+        /// Returns the same live subject on every call, and handlers are attached only while no
+        /// subscription is held. If attaching fails, the error is logged, no handler stays attached
+        /// and the subject is still returned, so a later call tries again.
         /// </summary>
         public async Task<IObservable<EventInfo>> SubscribeToEvents()
         {
-            if (_subscribed)
-            {
-                return _eventObservable;
-            }
-
+            await _subscriptionGate.WaitAsync();
+            try
+            {
+                if (_subscription == null)
+                {
+                    _subscription = await AttachToNotifiers();
+                }
+            }
+            finally
+            {
+                _subscriptionGate.Release();
+            }
+
+            return _eventObservable;
+        }
+
+        /// <summary>
+        /// Attaches to both notifiers or to none: if a step throws, the error is logged, whatever
+        /// was attached so far is detached and null is returned. Call only while holding
+        /// _subscriptionGate.
+        /// </summary>
+        private async Task<NotifierSubscription> AttachToNotifiers()
+        {
             var system = await _system.Get();
+            var subscription = new NotifierSubscription(OnVxEvent, _logger);
 
             try
             {
-                var situations = await GetRequiredSituations();
+                subscription.PlusSitesSituationTypes = await GetRequiredSituationTypes();
+
+                // Each detach step is recorded before the notifier is started, so a failing start
+                // is undone as well.
                 var dsNotifier = await system.EventManager.GetSerEventNotifierAsync(true);
-                // Events from this notifier are forwarded without filtering by situation type.
-                dsNotifier.OnEventReceived += (o, e) => OnVxEvent(e);
+                dsNotifier.OnEventReceived += subscription.OnDataSourceEvent;
+                subscription.AddDetachStep(() => dsNotifier.OnEventReceived -= subscription.OnDataSourceEvent);
                 dsNotifier.SubscribeForNotifications();
 
                 var plusSitesNotifier = await system.GetSerEventNotifierAsync(false, true);
-                // Only events whose Situation_Type equals the type of one of the required
-                // situations found above are handled; all others are dropped.
-                plusSitesNotifier.OnEventReceived += (o, e) =>
-                {
-                    if (situations.Select(s => s.SituationType).Contains(e.Situation_Type))
-                    {
-                        OnVxEvent(e);
-                    }
-                };
-
+                plusSitesNotifier.OnEventReceived += subscription.OnPlusSitesEvent;
+                subscription.AddDetachStep(() => plusSitesNotifier.OnEventReceived -= subscription.OnPlusSitesEvent);
                 plusSitesNotifier.SubscribeForNotifications();
-                // Set last, so the flag is true only once both notifiers have been subscribed.
-                _subscribed = true;
+
+                return subscription;
             }
             catch (Exception e)
             {
                 _logger.Log("Threw while subscribing to VxEvents.", e);
-            }
-
-            return _eventObservable;
-        }
-
-        /// <summary>
-        /// Keeps SubscribeToEvents from attaching handlers twice, and lets UnsubscribeFromEvents
-        /// and Dispose return early when nothing was subscribed.
-        /// </summary>
-        private bool _subscribed;
-
+                subscription.Detach();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The handlers currently attached to the notifiers, or null when there are none. Written
+        /// only while holding _subscriptionGate.
+        /// </summary>
+        private volatile NotifierSubscription _subscription;
+
+        /// <summary>
+        /// Detaches the handlers from both notifiers; does nothing when none are attached. A
+        /// SubscribeToEvents call that is still running is waited for and then undone.
+        /// </summary>
         public async Task UnsubscribeFromEvents()
         {
-            if (!_subscribed)
-            {
-                return;
-            }
-
-            await _system.Get();
-
+            // Dispose blocks on this task, so finishing it must not need the caller's context.
+            await _subscriptionGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Clearing the flag lets the next SubscribeToEvents call attach handlers again.
-                _subscribed = false;
-            }
-            catch (Exception e)
-            {
-                _logger.Log("Threw while unsubscribing to VxEvents.", e);
+                _subscription?.Detach();
+                // Clearing the field lets the next SubscribeToEvents call attach handlers again.
+                _subscription = null;
+            }
+            finally
+            {
+                _subscriptionGate.Release();
             }
         }
 
@@ -275,13 +297,15 @@
         }
 
         /// <summary>
-        /// Keeps the repository's situations whose SituationType appears in REQUIRED_SITUATIONS; a
-        /// required name the repository does not know simply yields no entry.
-        /// </summary>
-        private async Task<IEnumerable<ISerSituation>> GetRequiredSituations()
+        /// Collects the SituationType of the repository's situations that appear in
+        /// REQUIRED_SITUATIONS; a required name the repository does not know simply yields no entry.
+        /// </summary>
+        private async Task<HashSet<string>> GetRequiredSituationTypes()
         {
             var allSituations = await _repository.GetSituations();
-            return allSituations.Where(s => REQUIRED_SITUATIONS.Any(r => r == s.SituationType));
+            return new HashSet<string>(allSituations
+                .Select(s => s.SituationType)
+                .Where(t => REQUIRED_SITUATIONS.Any(r => r == t)));
         }
 
         /// <summary>
@@ -337,11 +361,11 @@
 
         /// <summary>
         /// Blocks for at most UNSUBSCRIBE_TIMEOUT; a timeout is logged and disposal continues. When
-        /// the manager was never subscribed, it returns before touching the subject.
+        /// no subscription is held, it returns before touching the subject.
         /// </summary>
         public void Dispose()
         {
-            if (!_subscribed)
+            if (_subscription == null)
             {
                 return;
             }
@@ -352,6 +376,83 @@
             }
 
             _eventObservable.Dispose();
+        }
+
+        /// <summary>
+        /// The handlers of one subscribe attempt, together with the steps that detach them. Every
+        /// attempt gets its own instance, so its handlers are never mistaken for earlier ones.
+        /// </summary>
+        private sealed class NotifierSubscription
+        {
+            private readonly Action<ISerEvent> _forward;
+            private readonly ILogger _logger;
+            private readonly List<Action> _detachSteps = new List<Action>();
+
+            /// <summary>
+            /// A notifier that is already raising an event may still call a handler that was just
+            /// removed; this drops such late events.
+            /// </summary>
+            private volatile bool _detached;
+
+            public NotifierSubscription(Action<ISerEvent> forward, ILogger logger)
+            {
+                _forward = forward;
+                _logger = logger;
+            }
+
+            /// <summary>
+            /// The situation types that OnPlusSitesEvent lets through.
+            /// </summary>
+            public HashSet<string> PlusSitesSituationTypes { get; set; } = new HashSet<string>();
+
+            /// <summary>
+            /// Forwards events without filtering by situation type.
+            /// </summary>
+            public void OnDataSourceEvent(object sender, ISerEvent evt)
+            {
+                if (!_detached)
+                {
+                    _forward(evt);
+                }
+            }
+
+            /// <summary>
+            /// Forwards only events whose Situation_Type is one of PlusSitesSituationTypes; all
+            /// others are dropped.
+            /// </summary>
+            public void OnPlusSitesEvent(object sender, ISerEvent evt)
+            {
+                if (!_detached && PlusSitesSituationTypes.Contains(evt.Situation_Type))
+                {
+                    _forward(evt);
+                }
+            }
+
+            public void AddDetachStep(Action step)
+            {
+                _detachSteps.Add(step);
+            }
+
+            /// <summary>
+            /// Runs every detach step; one that throws is logged and does not stop the others.
+            /// </summary>
+            public void Detach()
+            {
+                _detached = true;
+                foreach (var step in _detachSteps)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Log("Threw while unsubscribing to VxEvents.", e);
+                    }
+                }
+
+                _detachSteps.Clear();
+            }
         }
     }
 }
